The kit line editor's JSON actions accept posted values that make no sense and either change the item quietly or fail with a runtime error message. A missing quantity or price field silently becomes 0. A negative quantity or price is applied as-is. A request with no line id and no item id is rebuilt, though the page action refuses that case. Missing item JSON, or an item type that disagrees with the posted item type, ends in a null-reference or cast error. Each of these cases should come back as a clear notification, with the item left unchanged.

The JSON actions all start from GetModel, which rebuilds the item from the posted form. It converts "itemType", "tranType", "docNo", "lineId" and "itemId" with Convert.ToInt32, so an absent field becomes 0. It takes "json" as it is. Then it deserializes that text as KitItemForSale or ConfigBOMForSale, depending on whether the posted itemType parses to ItemTypeEnum.Kit. Nothing checks the result. Every action then sets model.Data.IsLoaded = true, applies its change and calls GetJson. Any exception on that path becomes a Notification that carries only ex.Message.

Several inputs get through this path without a sensible answer. In changeQty, Convert.ToDecimal(formCollection["qty"]) turns a missing field into 0, and the existing comment says so. The quantity is then set to 0 and the item returned as if the user had asked for that. Negative numbers pass straight through as well. So a posted qty of "-2" today gives Quantity = -2 and a normal JSON reply. changePrice behaves the same way with "price". A kit line with zero or negative quantity, or with a negative price, is not something this editor should produce. The client has no way to tell that its field never arrived.

The id check in doc refuses lineId 0 together with itemId 0 before any model is built, and uses UIMsgs.InvalidId. GetModel has no such check. A post without both ids builds KitItemForSaleModel(tType, docNo, 0, 0), and save would then try to persist a line that the page itself would never have opened. The two entry points to the same model should agree on what counts as a valid id.

The json field has two weak points. When it is missing or blank, the result depends on JsonHelper. Probably it returns null or throws something unrelated to the actual problem. When it is the literal null, Data is null, and the caller's model.Data.IsLoaded = true throws NullReferenceException. The browser then sees "Object reference not set to an instance of an object.", which says nothing about the actual problem.

The last gap is the one the comments already hint at. GetModel picks the deserialization type from the posted itemType, while GetJson picks the serializer from Data.Type. The comment in GetModel says the posted JSON "must match" the itemType field, but nothing enforces this. Suppose itemType says Kit while the JSON carries a non-kit Type. Data is then a plain KitItemForSale, and GetJson's (ConfigBOMForSale) cast throws InvalidCastException only after the action has already applied its change. In the reverse case the item is read as ConfigBOMForSale and written back through the KitItemForSale serializer, so the reply's shape differs from what came in.

I want all of these cases to surface as exceptions with plain messages, thrown before anything is changed. The existing catch blocks already turn ex.Message into the Notification, and the client already tells the two outcomes apart by shape. Throwing ArgumentException built from a message string alone fits that well: its Message is exactly the text, with no parameter-name suffix. ArgumentOutOfRangeException would append the parameter name and actual value to the message, which reads badly in a notification, so I avoid it.

For the messages I reuse UIMsgs.InvalidId for the id case, so GetModel and doc say the same thing. The other texts have no resource key that the file already uses. I can't add resource keys from here, so I keep them as private constants at the top of the controller. That keeps the wording in one place and lets a later move into resources touch only those lines.

Reading the decimals goes through a small private helper. It refuses a null or blank field with a "The {0} value is missing." message and otherwise still calls Convert.ToDecimal. Keeping Convert.ToDecimal means non-numeric text still throws the same FormatException with the same message, and parsing still uses the current thread culture. I keep the range checks out of the helper and put them in the actions. Quantity and price have different rules, and each action reads more clearly with its own rule right next to the assignment.

For quantity I require a value greater than zero. For price I refuse only negatives, because a zero price on a kit line is a legitimate way to give something away, while a zero quantity is not a line at all. Both checks run after GetModel, in the same order the current code already follows, so a bad model is still reported ahead of a bad number. With the new rules, a posted qty of "-2" returns a notification reading "The quantity must be greater than zero." and no item JSON. A missing qty returns "The qty value is missing." A price of "0" is still accepted and returned. A price of "-5" returns "The price cannot be negative."

In GetModel the id check sits after the integer conversions, so the existing FormatException behaviour for non-numeric ids is unchanged. The blank-json check comes next, before the model is built. After deserialization, a null Data is refused with the missing-data message. Then the posted kit flag is compared with Data.Type == ItemTypeEnum.Kit, and any disagreement raises the mismatch message. Take a post with itemType Kit, lineId 7 and JSON whose Type is not Kit. Today it applies the change and then fails in GetJson with an invalid cast. With the checks in place, it returns "The line item data does not match the posted item type." before IsLoaded is touched. I compute the kit flag once and use it for both the deserialization choice and the comparison, so the two cannot drift apart.

I leave changeSelectionPriceQty and makeSelection alone beyond what they inherit from GetModel. They read no extra form fields, and I don't know the types of the active component and selection ids well enough to check them here. The doc action keeps its own check, since it never calls GetModel. The comments need updating. The qty comment claimed a missing field converts to 0, which stops being true. The GetModel comment should say the item-type agreement is now enforced, not merely required. The GetJson summary can say that its cast is safe because GetModel already guarantees the agreement.

Callers that post well-formed data see no difference: the same model, the same serialization and the same JSON string come back. The only visible change is that the bad cases above now get a Notification with a readable message instead of a silently changed item or a runtime error text.

A test should pin down the following cases. A missing qty or price gives the missing-value message. Zero and negative quantities, and negative prices, are refused, and a zero price is accepted. Both ids at 0 give UIMsgs.InvalidId. A blank json and a literal null json give the missing-data message. A Kit itemType with non-kit data, and the reverse, give the mismatch message. Non-numeric qty text must still give the same FormatException message as it does today.

@@ -16,6 +16,14 @@
 
     public class kitwizardController : Controller
     {
+        // Messages for posted values the editor cannot act on. They reach the browser as the
+        // Message of the returned Notification.
+        private const string MissingFieldMessage = "The {0} value is missing.";
+        private const string QuantityNotPositiveMessage = "The quantity must be greater than zero.";
+        private const string PriceNegativeMessage = "The price cannot be negative.";
+        private const string MissingItemJsonMessage = "The line item data is missing.";
+        private const string ItemTypeMismatchMessage = "The line item data does not match the posted item type.";
+
         /// <summary>
         /// Needs a line id or an item id, and stops with the invalid-id notification only when both
         /// are 0, before any model is built. For example, lineId 0 with itemId 12 goes on to load.
@@ -134,9 +142,16 @@
             try
             {
                 model = GetModel(formCollection);
-                // A missing "qty" field converts to 0. Non-numeric text throws FormatException,
-                // whose message becomes the notification. Parsing uses the current thread culture.
-                decimal newValue = Convert.ToDecimal(formCollection["qty"]);
+                // A missing or blank "qty" field is refused rather than read as 0. Non-numeric text
+                // throws FormatException, whose message becomes the notification. Parsing uses the
+                // current thread culture.
+                decimal newValue = ReadRequiredDecimal(formCollection, "qty");
+                // A kit line needs at least some quantity, so zero and negative values are refused
+                // before the item is touched.
+                if (newValue <= 0)
+                {
+                    throw new ArgumentException(QuantityNotPositiveMessage);
+                }
                 model.Data.IsLoaded = true;
                 model.Data.Quantity = newValue;
                 model.Data.AppSession = null;
@@ -161,7 +176,12 @@
             {
                 model = GetModel(formCollection);
                 // Same conversion rules as the quantity, applied to the "price" field.
-                decimal newValue = Convert.ToDecimal(formCollection["price"]);
+                decimal newValue = ReadRequiredDecimal(formCollection, "price");
+                // A zero price is allowed, so a kit can be given away, but a negative one is not.
+                if (newValue < 0)
+                {
+                    throw new ArgumentException(PriceNegativeMessage);
+                }
                 model.Data.IsLoaded = true;
                 model.Data.Price = newValue;
                 model.Data.AppSession = null;
@@ -205,8 +225,10 @@
         //PRIVATE METHODS:
         private KitItemForSaleModel GetModel(FormCollection formCollection)
         {
-            // Each missing integer field converts to 0, and non-numeric text throws. The exception
-            // escapes to the calling action's catch.
+            // Each missing integer field converts to 0, and non-numeric text throws. Like doc, a
+            // request with both lineId and itemId at 0 is refused with the invalid-id message.
+            // Every exception escapes to the calling action's catch, which turns its message into
+            // the notification.
             KitItemForSaleModel model = null;
             string json = formCollection["json"];
             int itemTypeInt = Convert.ToInt32(formCollection["itemType"]);
@@ -214,16 +236,39 @@
             int docNo = Convert.ToInt32(formCollection["docNo"]);
             int lineId = Convert.ToInt32(formCollection["lineId"]);
             int itemId = Convert.ToInt32(formCollection["itemId"]);
+            if (lineId == 0 && itemId == 0)
+            {
+                throw new ArgumentException(UIMsgs.InvalidId);
+            }
+            // Without item JSON there is nothing to rebuild, so a missing or blank "json" field is
+            // refused rather than left to the deserializer.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException(MissingItemJsonMessage);
+            }
             model = new KitItemForSaleModel(tType, docNo, lineId, itemId);
+            bool isKit = EnumHelper<ItemTypeEnum>.ParseInt(itemTypeInt) == ItemTypeEnum.Kit;
             // Kit items deserialize as KitItemForSale and every other item type as
-            // ConfigBOMForSale, so the posted JSON must match the itemType field.
-            if (EnumHelper<ItemTypeEnum>.ParseInt(itemTypeInt) == ItemTypeEnum.Kit)
+            // ConfigBOMForSale.
+            if (isKit)
             {
                 model.Data = JsonHelper.ToObjectAuto<KitItemForSale>(json);
             }
             else
             {
                 model.Data = JsonHelper.ToObjectAuto<ConfigBOMForSale>(json);
+            }
+            // A literal null in the JSON gives no item at all, which the actions cannot change.
+            if (model.Data == null)
+            {
+                throw new ArgumentException(MissingItemJsonMessage);
+            }
+            // The item's own Type must agree with the posted itemType, because GetJson picks the
+            // serializer from Data.Type. A kit request carrying non-kit data would otherwise fail
+            // there with an invalid cast, and the reverse would be written back as the wrong type.
+            if (isKit != (model.Data.Type == ItemTypeEnum.Kit))
+            {
+                throw new ArgumentException(ItemTypeMismatchMessage);
             }
             return model;
         }
@@ -231,8 +276,9 @@
 
         /// <summary>
         /// Chooses the serializer from Data.Type, not from the posted itemType. Any non-kit Data
-        /// must be a ConfigBOMForSale for the cast to succeed. It also leaves IsLoaded false on the
-        /// model.
+        /// must be a ConfigBOMForSale for the cast to succeed, which GetModel guarantees by
+        /// refusing data whose Type disagrees with the posted itemType. It also leaves IsLoaded
+        /// false on the model.
         /// </summary>
         private string GetJson(KitItemForSaleModel model)
         {
@@ -241,6 +287,22 @@
                                                                     JsonHelper.ToJSONAuto<ConfigBOMForSale>((ConfigBOMForSale)model.Data);
         }
 
+        /// <summary>
+        /// Reads a posted decimal that the action cannot do without. A missing or blank field is
+        /// refused with a message naming it, instead of converting to 0. Anything else goes
+        /// through Convert.ToDecimal as before, so non-numeric text still throws FormatException
+        /// and parsing still uses the current thread culture.
+        /// </summary>
+        private decimal ReadRequiredDecimal(FormCollection formCollection, string fieldName)
+        {
+            string raw = formCollection[fieldName];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new ArgumentException(string.Format(MissingFieldMessage, fieldName));
+            }
+            return Convert.ToDecimal(raw);
+        }
+
 
     }
 }
